A command box always makes its leftmost button the default, the one that Enter clicks. The only way to influence that is NoYes, which covers No alone and also moves it to the front. A box that offers Retry and Cancel, or OK and Cancel, cannot make Cancel the safe answer, so a careless Enter confirms a risky step.

Callers should be able to say which shown button is the default, with or without details, while the order of the buttons stays put. Code that holds a MessageBoxDefaultButton value needs a way to translate it. Existing calls must behave as they do today.

The default button is decided in the constructor's loop over the buttons. The first button that gets created finds AcceptButton still null and takes it, and no later button can claim it. The default is therefore tied to position: whichever button stands leftmost is the one that Enter clicks. Nothing in the constructor's parameters lets a caller say otherwise.

The single exception is the NoFirst flag. The OrderBy key gives No the value 0 and everything else 1 when that flag is set, so No moves to the front and becomes the default as a consequence. That couples two separate decisions. Someone who wants No as the default but wants Yes to stay on the left cannot have it, and for Cancel or Ignore there is no counterpart at all.

One way out is more flags in the same style, a CancelFirst and so on. I decide against that. Each would again reorder the buttons just to move the default, and users learn where a button sits. The flags would also need a rule for the case where two of them are set. A default is one button, so a separate argument that names one button describes it better.

I make that argument a nullable CommandBoxButtton. Null means that the caller has no opinion, which is exactly what the present signature expresses, so the existing Show with details can pass null on and keep its behaviour. I prefer null to passing the first button explicitly, because naming a button will also affect the focus, and the old calls must not pick that up.

The focus is the part that is easy to miss. Setting AcceptButton alone is not enough in Windows Forms: when a button has the focus, Enter clicks that button and not the accept button. In a box without details, the first control that can take the focus is the leftmost button. With OK and Cancel and only AcceptButton moved to Cancel, the focus would sit on OK, and Enter would still answer OK. So the named button also has to become the ActiveControl, and this has to happen after the layout is added to the form, because a form only accepts a control that it contains.

With details there is a further consequence. The read-only text box is added before the button panel, so today it probably receives the focus when the box opens. If the caller names a default, the focus goes to that button instead, and a user who wants to scroll the details by keyboard has to tab to them first. I accept that, since a caller who names a default wants that button to be ready for use. Without a named default I leave ActiveControl alone, so the old calls open as before.

Take Retry | Cancel with Cancel wanted as the default, assuming that ButtonOrder puts Retry before Cancel. Under the present lines, the button pbRetry is created first, AcceptButton is null, and pbRetry becomes the accept button; pbCancel then finds it already set. With Cancel passed as the default, pbRetry still takes AcceptButton at first, then pbCancel matches and replaces it, and the focus goes to pbCancel as well. The two buttons stay in their places.

Take NoYes next. Today No comes first and is the default, and that remains so when no default is named. If a caller passes NoYes together with Yes as the default, No still stands first but Enter clicks Yes. The explicit argument is the more specific statement, so it wins over the default that the flag implies. The comment on the enum says that No is the default, which is no longer true without qualification, so I extend it, and the class summary explains the general rule.

A caller can also name a button that the box does not show, such as Cancel in a box with only OK, or a combination such as YesNo. Neither equals any single button in the loop, so the first button remains the accept button and the focus is not touched. I consider throwing an ArgumentException, but a message box is often shown while something else is already going wrong, and an exception there would hide the message that the user should read. Falling back to the first button is today's behaviour, and the documentation of the parameter states it.

Code that comes from MessageBox does not name a button; it names a place, Button1 to Button3. To translate that, I need the list of shown buttons in their final order, which today exists only implicitly inside the loop as an ordering plus a continue. I take that selection out into a small helper, GetShownButtons, used both by the constructor and by the translation. If the two computed the order separately, they could drift apart, and the second button would then mean something different from what the user sees.

The helper filters before it orders, whereas the loop orders first and skips afterwards. The outcome is the same because OrderBy is a stable sort: buttons with the same key keep their relative order from ButtonOrder either way. The NoFirst flag itself only affects the ordering, and I expect ButtonOrder to hold single real buttons only, so it never turns into a button of its own.

The translation counts from the left as the box shows the buttons. For NoYes, Button2 gives Yes, because No stands first; for plain YesNo it gives No, provided that ButtonOrder lists Yes before No. For OK | Cancel, Button3 asks for a place that does not exist, and the answer is the first button, in line with the fallback in the constructor. An empty set of flags gives a value of zero, which matches no button and does no harm when it is passed on.

For the entry points I add two Show overloads. One has the same arguments as the existing full version with the default at the end. The other leaves the details out and keeps the sequence buttons, icon, default, which is how MessageBox.Show arranges them, and saves a plain question from passing a null. That second one has seven parameters, as the existing version does, but the types differ at the fifth, sixth and seventh positions. A null for the details cannot convert to the non-nullable enum, so existing calls still resolve to the version they use now.

A test can pin down the translation without showing a window: Button2 of NoYes is Yes, and Button3 of OKCancel is OK. The dialog itself needs a test that opens it and inspects the form: with OKCancel and Cancel as the default, both AcceptButton and ActiveControl should be pbCancel, and the buttons should still stand in their old order. A second case should open a box with details and no named default and check that the leftmost button is the accept button and that the focus has not moved to it. A third should name a button that is not shown and expect the same accept button as with no name at all.

@@ -8,13 +8,15 @@
     /// <summary>
     /// A message box with a bold main instruction above its content text, an optional details
     /// area and one button per CommandBoxButtton flag. Show returns the button that was clicked;
-    /// closing the window or pressing Esc answers Cancel.
+    /// closing the window or pressing Esc answers Cancel. The first button is the default, the
+    /// one that Enter clicks, unless the caller names another one.
     /// </summary>
     public class CommandBox : Form
     {
         /// <summary>
         /// Flags, so callers can combine single buttons (Yes | No). NoYes shows the same buttons as
-        /// YesNo with No first and as the default.
+        /// YesNo with No first and as the default. A default button that is passed to Show wins
+        /// over that default, but No still stands first.
         /// </summary>
         [Flags]
         public enum CommandBoxButtton
@@ -64,7 +66,7 @@
         CommandBoxButtton m_result = CommandBoxButtton.Cancel;
 
         CommandBox(string content, string instruction, string caption, string details,
-                   CommandBoxButtton buttons, CommandBoxIcon icon)
+                   CommandBoxButtton buttons, CommandBoxIcon icon, CommandBoxButtton? defaultButton)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,11 +91,9 @@
                 layout.Controls.Add(new TextBox { Name = "txtDetails", Text = details, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(400, 100) }, 1, 2);
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
-            bool noFirst = (buttons & CommandBoxButtton.NoFirst) != 0;
-            foreach (CommandBoxButtton b in ButtonOrder.OrderBy(b => noFirst && b == CommandBoxButtton.No ? 0 : 1))
-            {
-                if ((buttons & b) == 0)
-                    continue;
+            Button focusButton = null;
+            foreach (CommandBoxButtton b in GetShownButtons(buttons))
+            {
                 Button button = new Button { Name = "pb" + b, Text = b.ToString(), Tag = b };
                 button.Click += delegate(object sender, EventArgs e)
                 {
@@ -103,9 +103,19 @@
                 buttonPanel.Controls.Add(button);
                 if (AcceptButton == null)
                     AcceptButton = button;
+                if (b == defaultButton)
+                {
+                    AcceptButton = button;
+                    focusButton = button;
+                }
             }
             layout.Controls.Add(buttonPanel, 1, 3);
             Controls.Add(layout);
+
+            // Enter clicks the focused button rather than the AcceptButton, so a default that the
+            // caller names needs the focus too. The form must contain the button by now.
+            if (focusButton != null)
+                ActiveControl = focusButton;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -113,6 +123,19 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The single buttons contained in the flags, in the order in which the box shows them
+        /// from left to right.
+        /// </summary>
+        static CommandBoxButtton[] GetShownButtons(CommandBoxButtton buttons)
+        {
+            bool noFirst = (buttons & CommandBoxButtton.NoFirst) != 0;
+            return ButtonOrder
+                .Where(b => (buttons & b) != 0)
+                .OrderBy(b => noFirst && b == CommandBoxButtton.No ? 0 : 1)
+                .ToArray();
         }
 
         static Icon GetSystemIcon(CommandBoxIcon icon)
@@ -144,7 +167,39 @@
         public static CommandBoxButtton Show(IWin32Window owner, string content, string instruction, string caption,
                                              string details, CommandBoxButtton buttons, CommandBoxIcon icon)
         {
-            using (CommandBox box = new CommandBox(content, instruction, caption, details, buttons, icon))
+            return Show(owner, content, instruction, caption, details, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Shows a box without details whose default button the caller chooses.
+        /// </summary>
+        public static CommandBoxButtton Show(IWin32Window owner, string content, string instruction, string caption,
+                                             CommandBoxButtton buttons, CommandBoxIcon icon,
+                                             CommandBoxButtton? defaultButton)
+        {
+            return Show(owner, content, instruction, caption, null, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows a box whose default button the caller chooses. The order of the buttons does not
+        /// depend on that choice.
+        /// </summary>
+        /// <param name="owner">The window that the box belongs to.</param>
+        /// <param name="content">The text below the main instruction.</param>
+        /// <param name="instruction">The main instruction, shown in bold.</param>
+        /// <param name="caption">The title of the window.</param>
+        /// <param name="details">The text of the details area; null or empty for none.</param>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <param name="icon">The icon to show.</param>
+        /// <param name="defaultButton">
+        /// The single button that has the focus at first and that Enter clicks. With null, or with a
+        /// value that is not one of the shown buttons, the first button is the default.
+        /// </param>
+        public static CommandBoxButtton Show(IWin32Window owner, string content, string instruction, string caption,
+                                             string details, CommandBoxButtton buttons, CommandBoxIcon icon,
+                                             CommandBoxButtton? defaultButton)
+        {
+            using (CommandBox box = new CommandBox(content, instruction, caption, details, buttons, icon, defaultButton))
             {
                 box.ShowDialog(owner);
                 return box.m_result;
@@ -165,6 +220,23 @@
                 case MessageBoxButtons.RetryCancel: return CommandBoxButtton.RetryCancel;
                 default: return CommandBoxButtton.OK;
             }
+        }
+
+        /// <summary>
+        /// The button at the place that a MessageBoxDefaultButton value names, counted from the left
+        /// as the box shows the buttons. If there are fewer buttons, it is the first one.
+        /// </summary>
+        public static CommandBoxButtton GetDefaultButton(CommandBoxButtton buttons, MessageBoxDefaultButton defaultButton)
+        {
+            CommandBoxButtton[] shown = GetShownButtons(buttons);
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+                default: index = 0; break;
+            }
+            return index < shown.Length ? shown[index] : shown.FirstOrDefault();
         }
 
         /// <summary>
